Every property on TabControlConfigurationProperties spells out the same plumbing by hand. The getters name their type three times, the designer attribute is written fully qualified over two lines each time, the two foreground setters repeat each other's long write calls, and the tab brush defaults sit inline while the font defaults are named. A new setting means copying all of this, and a mismatch is easy to miss. Please remove the repetition so each declaration shows only what is specific to it. Property names, defaults, saved data and the order of change notifications must stay as they are.

The class is mostly a list of formatting settings, and the interesting part of each one is small: a type, a pair of backing fields and a default string. What I see at each property is much longer than that. FontFamily, for example, states its type in the declaration, again in the cast and again in the typeof argument, and nothing but care keeps the three in agreement. The same shape recurs for FontStyle, FontWeight, Foreground, TabBackground and TabForeground.

The compiler gives little help here. GetPropertyValue hands back something that has to be cast, so a getter copied from FontStyle to make FontWeight, with the typeof left behind, would compile and go wrong only when the property is read. I find no such mistake in the present getters. The weakness is that the layout invites one each time a setting is added, and the long lines hide it from a reviewer.

A small generic method settles that. GetSetting takes the object field by reference, the name string and the default string, and uses its type parameter both for typeof and for the cast. A getter then reads as GetSetting with the type, the two fields and the default. The type still appears in the declaration and in the type argument, but those two are checked against each other: returning a FontStyle from a FontWeight property does not compile.

Passing the object field by reference matters. The present getters give GetPropertyValue a ref to the field, probably so that it can store the converted object there for the next read. If my method took the object by value, that store would land in a local copy and be lost. With a ref parameter forwarded as ref, the base helper writes to the same field it writes to today.

A read on a fresh object shows the equivalence. For TabBackground, the present getter calls GetPropertyValue with the _TabBackground field, typeof(Brush), _TabBackgroundName and "#FFE0EEF4", then casts to Brush. Under the new getter T is Brush, so the call inside GetSetting receives that same field, typeof(Brush), the same name and the same "#FFE0EEF4", and the result is cast to Brush. For FontWeight, T is a struct, and the cast to T unboxes just as the explicit cast does, so "Normal" goes in and a FontWeight comes out by the same route.

The two tab brush defaults are the odd ones out, since the font defaults already live as constants at the top of the class. I move "#FFE0EEF4" and "#FF000000" there as _defaultTabBackground and _defaultTabForeground and widen the summary above them. The remark inside TabBackground saying that these defaults are written inline would then be false, so it goes. Constants are not part of an instance, so they add nothing to what is serialized, and the serialized name fields keep their names.

Foreground keeps passing _defaultForeground. It is tempting to fold it in with the new tab foreground constant, since both stand for black, but I leave that alone. If that field belongs to the instance, replacing it would probably change the serialized shape of the class, and that has to be checked on its own terms rather than slipped into a tidy-up. Two independent defaults also leave room for one of them to change later.

The foreground setters need more care than the getters. Both write both settings, so one shared method that sets the pair looks like the obvious answer. But the order differs: Foreground writes the tab foreground first and itself second, while TabForeground writes the main foreground first and itself second. Each SetPropertyValue call receives the property name, so it most likely raises the change notification, and a single shared method would reverse the sequence for one of the two properties.

I therefore share the individual writes and leave the sequence in the setters. WriteForeground and WriteTabForeground each hold one SetPropertyValue call with its field pair and its property name, and each setter calls them in the order it uses now. Assigning Brushes.Red to TabForeground today makes a call for "Foreground" and then one for "TabForeground"; afterwards it makes the same two calls, with the same brush, in the same order. Assigning it to Foreground gives "TabForeground" and then "Foreground", again as now. Having each setter assign the other property is not an option, because each would call back into the other without end.

The attribute is the plainest repetition. DesignerSerializationVisibility is written with its full namespace twice at every property, which forces it onto two lines. Importing System.ComponentModel lets it fit on one. It remains the same attribute with the same Content argument, so the designer sees no difference. This covers FontSize too, whose accessors I leave alone because it is a plain double that goes through neither base helper. I also keep the order of the attributes on each property, as rearranging them brings nothing.

For callers nothing changes. BoardTabControl and BoardExpanderContainer both create this class with its parameterless constructor and expose it under its own type, and the public properties keep their names, types and accessors. The new methods are private. One thing still to check is whether ControlConfigurationProperties already has a member called GetSetting, WriteForeground or WriteTabForeground; a clash would probably show up only as a hiding warning, but it would deserve a different name.

A test should pin the behaviour that this kind of cleanup could disturb. It can read every font and brush property on a new instance and compare it with its default, including the two tab brushes. It should then subscribe to change notifications, set Foreground and TabForeground in turn, and assert both that the two properties hold the same brush and that the names arrive in the order described above. A serialization round trip with a non-default font family and tab background would confirm that the name fields still carry the values and that the getters rebuild the objects from them.

@@ -6,6 +6,7 @@
  * one gives the two the same brush.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using BoardUtilities;
@@ -19,11 +20,13 @@
     public class TabControlConfigurationProperties : ControlConfigurationProperties
     {
         /// <summary>
-        /// Default strings passed to GetPropertyValue for the font settings.
+        /// Default strings passed to GetPropertyValue for the font settings and the tab brushes.
         /// </summary>
         private const string _defaultFontFamily = "Calibri";
         private const string _defaultFontStyle = "Normal";
         private const string _defaultFontWeight = "Normal";
+        private const string _defaultTabBackground = "#FFE0EEF4";
+        private const string _defaultTabForeground = "#FF000000";
 
         /// <summary>
         /// Only the string name fields are serialized; the object fields are skipped, and each
@@ -63,12 +66,20 @@
             return "#FF595959";
         }
         
+        /// <summary>
+        /// Reads one setting through the base GetPropertyValue. The type parameter serves as both
+        /// the requested type and the type of the result, so the two cannot differ.
+        /// </summary>
+        private T GetSetting<T>(ref object settingValue, string settingName, string defaultValue)
+        {
+            return (T) GetPropertyValue(ref settingValue, typeof(T), settingName, defaultValue);
+        }
+
         [IsFormattingSetting()]
-        [System.ComponentModel.DesignerSerializationVisibility(
-            System.ComponentModel.DesignerSerializationVisibility.Content)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public FontFamily FontFamily
         {
-            get { return (FontFamily) GetPropertyValue(ref _fontFamily, typeof(FontFamily), _fontFamilyName, _defaultFontFamily); }
+            get { return GetSetting<FontFamily>(ref _fontFamily, _fontFamilyName, _defaultFontFamily); }
             set { SetPropertyValue(ref _fontFamily, ref _fontFamilyName, value, "FontFamily"); }
         }
 
@@ -81,8 +92,7 @@
         /// <summary>
         /// The font size.
         /// </summary>
-        [System.ComponentModel.DesignerSerializationVisibility(
-            System.ComponentModel.DesignerSerializationVisibility.Content)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [IsFormattingSetting()]
         public double FontSize
         {
@@ -96,20 +106,18 @@
         }
 
         [IsFormattingSetting()]
-        [System.ComponentModel.DesignerSerializationVisibility(
-            System.ComponentModel.DesignerSerializationVisibility.Content)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public FontStyle FontStyle
         {
-            get { return (FontStyle) GetPropertyValue(ref _fontStyle, typeof(FontStyle), _fontStyleName, _defaultFontStyle); }
+            get { return GetSetting<FontStyle>(ref _fontStyle, _fontStyleName, _defaultFontStyle); }
             set { SetPropertyValue(ref _fontStyle, ref _fontStyleName, value, "FontStyle"); }
         }
 
-        [System.ComponentModel.DesignerSerializationVisibility(
-            System.ComponentModel.DesignerSerializationVisibility.Content)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [IsFormattingSetting()]
         public FontWeight FontWeight
         {
-            get { return (FontWeight) GetPropertyValue(ref _fontWeight, typeof(FontWeight), _fontWeightName, _defaultFontWeight); }
+            get { return GetSetting<FontWeight>(ref _fontWeight, _fontWeightName, _defaultFontWeight); }
             set { SetPropertyValue(ref _fontWeight, ref _fontWeightName, value, "FontWeight"); }
         }
 
@@ -121,44 +129,55 @@
 
         //setting the global foreground also sets the tab foreground
         [IsFormattingSetting()]
-        [System.ComponentModel.DesignerSerializationVisibility(
-            System.ComponentModel.DesignerSerializationVisibility.Content)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Brush Foreground
         {
-            get { return (Brush) GetPropertyValue(ref _foreground, typeof(Brush), _foregroundName, _defaultForeground); }
+            get { return GetSetting<Brush>(ref _foreground, _foregroundName, _defaultForeground); }
             set
             {
                 // The tab foreground is written first, then the main foreground, with the same
                 // brush, so the two agree after any set.
-                SetPropertyValue(ref _TabForeground, ref _TabForegroundName, value, "TabForeground");
-                SetPropertyValue(ref _foreground, ref _foregroundName, value, "Foreground");
+                WriteTabForeground(value);
+                WriteForeground(value);
             }
         }
 
         [IsFormattingSetting()]
-        [System.ComponentModel.DesignerSerializationVisibility(
-            System.ComponentModel.DesignerSerializationVisibility.Content)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Brush TabBackground
         {
-            // Tab background and tab foreground defaults are written inline as ARGB strings rather
-            // than as named constants.
-            get { return (Brush) GetPropertyValue(ref _TabBackground, typeof(Brush), _TabBackgroundName, "#FFE0EEF4"); }
+            get { return GetSetting<Brush>(ref _TabBackground, _TabBackgroundName, _defaultTabBackground); }
             set { SetPropertyValue(ref _TabBackground, ref _TabBackgroundName, value, "TabBackground"); }
         }
 
         [IsFormattingSetting()]
-        [System.ComponentModel.DesignerSerializationVisibility(
-            System.ComponentModel.DesignerSerializationVisibility.Content)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Brush TabForeground
         {
-            get { return (Brush) GetPropertyValue(ref _TabForeground, typeof(Brush), _TabForegroundName, "#FF000000"); }
+            get { return GetSetting<Brush>(ref _TabForeground, _TabForegroundName, _defaultTabForeground); }
             set
             {
                 // Mirrors the Foreground setter in reverse order: the main foreground first, then
                 // the tab foreground.
-                SetPropertyValue(ref _foreground, ref _foregroundName, value, "Foreground");
-                SetPropertyValue(ref _TabForeground, ref _TabForegroundName, value, "TabForeground");
+                WriteForeground(value);
+                WriteTabForeground(value);
             }
+        }
+
+        /// <summary>
+        /// Writes the main foreground only; the setters decide the order of the two writes.
+        /// </summary>
+        private void WriteForeground(Brush value)
+        {
+            SetPropertyValue(ref _foreground, ref _foregroundName, value, "Foreground");
+        }
+
+        /// <summary>
+        /// Writes the tab foreground only; the setters decide the order of the two writes.
+        /// </summary>
+        private void WriteTabForeground(Brush value)
+        {
+            SetPropertyValue(ref _TabForeground, ref _TabForegroundName, value, "TabForeground");
         }
     }
 }
